After a poll pass, a channel's change record can only say whether anything changed at all. Code that refreshes the channel display or reacts to faults must then test the individual flags itself. For example, it has to check seven separate flags to learn whether any protection or trip state moved. Every caller repeats those lists and can drift out of step with them. The record should answer grouped questions itself: did a value change, the regulation mode, the protection or trip state, or the input conditions. The existing overall answer must stay exactly as it is.

The class holds nineteen boolean flags for one channel. A poll pass sets them when it sees something differ, and Reset clears them before the next pass. The only read-side summary is AnyChanges, which returns a single OR over all nineteen flags. Nothing in between exists. A consumer can ask "did anything change?" or "did IsOVP change?", but nothing narrower than the whole record and wider than one flag.

The flags already fall into clear families, both by name and by their order in the declarations. PrimaryValue and SecondaryValue are values. IsCV, IsCC and IsCP are the regulation modes. IsOVP, IsOCP, IsOTP, IsOPP, IsTrip, IsTripLink and IsSenseTrip are protections and trips. IsDropOut, IsInputLimiting, IsInputSaturated, IsInputDisabled and IsPower600WWarning are input conditions. The instrument code that fills the record probably sets these in the same clusters: it assigns the mode and protection flags together, and in IsrUpdate it assigns the input flags next to each other. So the grouping is not something I impose from outside; the data already has it.

The weakness is that any UI or logic wanting to react per family has to spell the family out again. If a flag is ever added to a family, every such spelled-out list must be found and updated. AnyChanges already shows the cost: it is a nineteen-line expression that duplicates the property list. I want the record to own these family definitions once.

I add four read-only properties: AnyValueChanges, AnyModeChanges, AnyProtectionChanges and AnyInputChanges. Each is an OR over the flags of its family. I then rewrite AnyChanges as Enabled || IsOn || the four group properties. Enabled and IsOn stay as direct terms. They are single flags about the channel's own state, and a group of two unrelated switches would add a name without adding meaning. This also makes AnyChanges shorter and keeps its definition tied to the groups, so a flag placed in a group is automatically counted overall.

I considered replacing the nineteen auto-properties with a flags enum behind a single field. Then AnyChanges would be a comparison against zero, Reset a single assignment, and groups could be masks. That is a bigger rewrite than the need justifies. It also changes how each property is stored, which every setter in the instrument code goes through. The plain properties are what callers use today, with simple assignments like channelChanges.IsCV = true, and I want those untouched. Computed getters over the existing properties give the grouping with no change to storage or to the setter side.

Reset needs no change. It still clears every flag, and since the group properties are derived, they all read false afterwards. There is no cached state to invalidate. Construction through ChannelChanges(i + 1) and the loop over Channels that probably reads AnyChanges keep working, because neither the constructor nor the name or type of AnyChanges changes.

I also want the declarations to show the grouping, so that someone adding a flag sees where it belongs and which group property must list it. I keep the existing header comment's meaning, one flag per value or status flag that changed in this pass, and the note that Enabled stands for Channel.IsEnabled. I add short section comments before the values, modes, protections and input conditions. The class summary gains a sentence saying the record can be queried per group as well as as a whole. Only comments and new members are added around the properties; their names, types and order stay the same.

Edge cases are about equivalence. The new AnyChanges must be true exactly when the old one was. Every one of the nineteen flags must appear in exactly one term: either directly, for Enabled and IsOn, or inside exactly one group. I count them: two direct, two values, three modes, seven protections, five inputs, nineteen in total, matching the old expression. IsOPP deserves care because it is declared between IsOTP and IsTrip. It belongs with the protections, not with the power warning it may be set alongside. IsPower600WWarning sits at the end of the input block, so it goes with the input conditions.

Two examples. A record where only IsOPP is set gives AnyChanges true under the present lines. Under the new lines it still gives AnyChanges true, plus AnyProtectionChanges true and the other three groups false. A record where only IsOn is set gives AnyChanges true before and after, and all four group properties false. That is correct, since IsOn belongs to none of them. A freshly constructed or freshly Reset record gives false everywhere in both versions.

A test should pin this down exhaustively rather than by example. For each of the nineteen flags, set only that flag on a new record. Assert AnyChanges is true, exactly the expected group property is true (or none, for Enabled and IsOn), and the others are false. Then call Reset and assert everything is false. A second test sets one flag from each group and checks that all four group properties and AnyChanges are true together. The exhaustive test is what catches a flag dropped from the rewritten AnyChanges, which is the main risk.

Nothing outside the file needs to move. The setters keep their names, the constructor keeps its parameter, and AnyChanges keeps its name, type and result. Consumers can adopt the group properties gradually, replacing hand-written flag lists where they have them.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The changes one poll pass found on one channel. Callers only set the flags; Reset clears
-    /// them at the start of each pass.
+    /// them at the start of each pass. Besides AnyChanges, the flags can be queried per group:
+    /// values, regulation modes, protections and trips, and input conditions.
     /// </summary>
     public class ChannelChanges
     {
@@ -30,35 +31,78 @@
             {
                 return Enabled ||
                     IsOn ||
-                    PrimaryValue ||
-                    SecondaryValue ||
-                    IsCV ||
-                    IsCC ||
-                    IsCP ||
-                    IsOVP ||
-                    IsOCP ||
-                    IsOTP ||
-                    IsOPP ||
-                    IsTrip ||
-                    IsTripLink ||
-                    IsSenseTrip ||
-                    IsDropOut ||
-                    IsInputLimiting ||
-                    IsInputSaturated ||
-                    IsInputDisabled ||
-                    IsPower600WWarning;
+                    AnyValueChanges ||
+                    AnyModeChanges ||
+                    AnyProtectionChanges ||
+                    AnyInputChanges;
             }
         }
 
-        // One flag per channel value or status flag that changed in this pass; Enabled stands for
-        // Channel.IsEnabled.
+        /// <summary>
+        /// Gets whether PrimaryValue or SecondaryValue is set.
+        /// </summary>
+        public bool AnyValueChanges
+        {
+            get
+            {
+                return PrimaryValue || SecondaryValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any regulation mode flag (IsCV, IsCC, IsCP) is set.
+        /// </summary>
+        public bool AnyModeChanges
+        {
+            get
+            {
+                return IsCV || IsCC || IsCP;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any protection or trip flag (IsOVP, IsOCP, IsOTP, IsOPP, IsTrip,
+        /// IsTripLink, IsSenseTrip) is set.
+        /// </summary>
+        public bool AnyProtectionChanges
+        {
+            get
+            {
+                return IsOVP || IsOCP || IsOTP || IsOPP ||
+                    IsTrip || IsTripLink || IsSenseTrip;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any input condition flag (IsDropOut, IsInputLimiting, IsInputSaturated,
+        /// IsInputDisabled, IsPower600WWarning) is set.
+        /// </summary>
+        public bool AnyInputChanges
+        {
+            get
+            {
+                return IsDropOut || IsInputLimiting || IsInputSaturated ||
+                    IsInputDisabled || IsPower600WWarning;
+            }
+        }
+
+        // One flag per channel value or status flag that changed in this pass, in the groups the
+        // Any...Changes properties read them by. A new flag must be added to its group property.
+
+        // Channel state; Enabled stands for Channel.IsEnabled. Counted by AnyChanges directly.
         public bool Enabled { get; set; }
         public bool IsOn { get; set; }
+
+        // Values, read by AnyValueChanges.
         public bool PrimaryValue { get; set; }
         public bool SecondaryValue { get; set; }
+
+        // Regulation modes, read by AnyModeChanges.
         public bool IsCV { get; set; }
         public bool IsCC { get; set; }
         public bool IsCP { get; set; }
+
+        // Protections and trips, read by AnyProtectionChanges.
         public bool IsOVP { get; set; }
         public bool IsOCP { get; set; }
         public bool IsOTP { get; set; }
@@ -66,6 +110,8 @@
         public bool IsTrip { get; set; }
         public bool IsTripLink { get; set; }
         public bool IsSenseTrip { get; set; }
+
+        // Input conditions, read by AnyInputChanges.
         public bool IsDropOut { get; set; }
         public bool IsInputLimiting { get; set; }
         public bool IsInputSaturated { get; set; }
